The archive button on the options screen gives no feedback. If a score file exists it is silently renamed, and the player cannot tell what the archive was called or whether anything happened. If there is no score file, the click is swallowed and nothing happens. If the move fails, for example because the file is locked, the exception escapes the screen's update.

Every click on that button should tell the player the outcome: the archive name, that there was nothing to archive, that no free name was left, or that the move failed. The message should appear briefly on the options screen without blocking play.

Today the archive handling sits inline near the end of Update. It is guarded by `moveScoreFileButton.ConsumeClick() && File.Exists(ScoreStore.DataFilePath)`. The comment above it says so: the click is consumed first, and when no data file exists nothing else happens. When the file does exist, the code builds a dated path from the data file path plus day, month and year joined by hyphens. If that name is free, it moves the file there. If the name is taken, it walks suffixes `-0.txt`, `-1.txt` and so on up to 999999 and moves to the first free one. If all are taken, the file stays put. None of these outcomes is reported to the player.

The cause is simple: the branch has no way to say what it did, and the screen has no place to show it. The other widgets carry their own feedback. A check box shows its selected state, and the navigation buttons visibly change screens. The archive button alone changes something on disk that the player never sees. Its result is also the one the player most likely wants to know, because they will go looking for the archived file.

The screen already has one way to show a message: the blocking `MessageBox.Show` used for the "Restart game to apply change" notice on two of the world view options. I could reuse it here. But a modal dialog for every archive click, including the "nothing to archive" case, is heavy for routine feedback. It also stalls the game loop until dismissed. I want a short status line that the options screen draws itself and that goes away on its own. The restart notices stay exactly as they are, because the player must act on them.

So the screen gets three pieces of state. The first is a `statusMessage` string, null when nothing is shown. The second is a `statusTimeRemaining` TimeSpan. The third is a pair of static durations: the message stays up for four seconds and fades over its final second. A countdown at the top of Update subtracts `gameTime.ElapsedGameTime`. When the time reaches zero or below, it clamps to zero and clears the message. I put the countdown right after `isObscured` is computed, so it runs every frame, like the widget updates that follow. Because it runs before the archive check, a message set this frame keeps its full four seconds. It is only shortened from the next frame on.

The archive logic moves into its own method, `ArchiveScoreFile`, which returns the text to show. Keeping the decision and the wording together makes the Update branch trivial. That branch now tests only `ConsumeClick()`, then stores the returned message and resets the timer. This also makes the "no data file" case reachable as a reported outcome. Under the old condition that case was short-circuited by the `&&`, and the comment describing that short-circuit would become false. That comment goes away, and a new one states that every click reports its outcome.

Inside the helper, the candidate-name search keeps its old order and bounds exactly. The plain dated name is used when free. Otherwise it tries `path + "-" + i + ".txt"` for i from 0 while i is below 999999, and takes the first that does not exist. The only structural difference is that the search now picks a `target` and a single `File.Move` follows. Before, the move was performed inside each branch. If the loop finds nothing, `target` stays null and the helper returns "No free archive name, scores not moved". The file stays where it was, as before.

The move itself now sits in a try block. An `IOException` or an `UnauthorizedAccessException` becomes the message "Could not archive scores" instead of escaping Update. I consider this part of the feature, not a separate hardening change. The point of the status line is to tell the player what happened, and a crash or an unhandled exception in the middle of the options screen is the least informative outcome possible. Only those two exception types are caught. They are the ones `File.Move` raises for locked files, sharing violations and permission problems. I do not want to hide programming errors behind a friendly message.

On success the message is "Scores archived to " followed by `Path.GetFileName(target)`. I show only the file name, not the full path. The label font is drawn at small scales on a narrow layout, and a full path would run off the right edge. The file lands next to the data file in any case, so the name is enough to find it.

Here is one example. On the 7th of March 2025, with a data file present and no earlier archive that day, the old code moved the file to `ScoreStore.DataFilePath + "-7-3-2025"` and showed nothing. The new code moves it to the same name. It then shows "Scores archived to" plus the file name part of that path, with the "-7-3-2025" ending, for four seconds. If a second archive happens the same day, the first name is taken and `-0.txt` is free. Both versions then move to the dated name plus "-0.txt", and only the new one says so.

A second example: with no data file, the old code consumed the click and did nothing at all. The new code consumes the click the same way. It renames nothing, and it displays "No score file to archive". This is the case where the player most needs to hear something, because otherwise they cannot tell a dead button from an empty score history.

Drawing happens inside the existing Begin/End pair, after the check boxes and before the name box hands over its sprite batch. The text uses the same `ScreenManager.SpriteFonts.textFont` as the labels, at scale 0.5. That matches the smallest label on the screen. It is drawn at (15, 462), below the lowest button row, which starts at y 425. For the fade I compute a fraction from `statusTimeRemaining` over `StatusFadeTime` once less than a second remains, and clamp it to 0 to 1 with `MathHelper.Clamp`. I turn that into an alpha byte for a black `Color` built from four byte components. The sprite batch is already in `SpriteBlendMode.AlphaBlend`, so the alpha takes effect without any change to Begin. Above one second remaining the fraction is simply 1, so the text is fully opaque.

Because the new code draws the status line, one comment needs mending. The file header describes what the archive button and Draw do, and both now do slightly more. Nothing else in the file changes behaviour. The restart notices, the settings writes, the name box handling and the fade-in overlay are untouched. The screen is still constructed with no arguments, so the key binding screen's `new OptionsScreen()` keeps working as it does today. The data file path and the archive naming scheme, which other tools might rely on, are unchanged.

One edge case is a second click while a message is still visible. The branch simply replaces the message and restarts the timer, so the newest outcome is always the one shown. Another is the screen being covered. Update still runs and the countdown still ticks, so a message does not linger after the player returns from elsewhere. Since the screen is replaced rather than covered when the player navigates away, this hardly matters in practice.

A test should pin down the helper's four outcomes against a temporary data file path, if `ScoreStore.DataFilePath` can be pointed at one. The cases are no file; a free dated name; a taken dated name with `-0.txt` free; and a locked source file yielding the failure message while the file stays in place. A test should also confirm that the countdown clears `statusMessage` once the elapsed time exceeds four seconds and never leaves `statusTimeRemaining` negative.

@@ -4,8 +4,9 @@
  * in Properties.Settings.Default. Each frame, Update refreshes all widgets and then reacts to
  * clicks. A check box click updates its group's selection, writes the matching setting, saves and
  * reloads. The navigation buttons swap this screen for another screen, and the archive button
- * renames the score data file. The name box pushes every change to Bootstrap and the score store,
- * and Draw paints the background, labels, widgets and the fade-in overlay.
+ * renames the score data file and reports the outcome in a short-lived status line. The name box
+ * pushes every change to Bootstrap and the score store, and Draw paints the background, labels,
+ * widgets, the fading status line and the fade-in overlay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -78,6 +79,18 @@
     /// Recomputed at the start of every Update from the two screen-manager flags.
     /// </summary>
     bool isObscured;
+
+    /// <summary>
+    /// Outcome of the last archive button click, drawn near the bottom of the screen until
+    /// statusTimeRemaining runs out; null when nothing is shown.
+    /// </summary>
+    string statusMessage;
+    //time left before statusMessage is cleared
+    TimeSpan statusTimeRemaining;
+    //how long an archive status message stays on screen
+    static readonly TimeSpan StatusDisplayTime = TimeSpan.FromSeconds(4);
+    //the status text fades out over this final stretch of its display time
+    static readonly TimeSpan StatusFadeTime = TimeSpan.FromSeconds(1);
     #endregion
 
     #region Constructor
@@ -234,6 +247,17 @@
         // the end of this method.
         isObscured = otherScreenHasFocus || coveredByOtherScreen;
 
+        // The archive status text counts down every frame and is cleared once its time is up.
+        if (statusTimeRemaining > TimeSpan.Zero)
+        {
+            statusTimeRemaining -= gameTime.ElapsedGameTime;
+            if (statusTimeRemaining <= TimeSpan.Zero)
+            {
+                statusTimeRemaining = TimeSpan.Zero;
+                statusMessage = null;
+            }
+        }
+
         // All widgets are updated before any IsClicked or ConsumeClick query below, so those
         // queries read state refreshed in this frame.
         useSound.Update();
@@ -432,37 +456,12 @@
             ScreenManager.RemoveScreen(this);
         }
 
-        // The && evaluates ConsumeClick first, so the click is consumed even when no data file
-        // exists and nothing is renamed.
-        if (moveScoreFileButton.ConsumeClick() && File.Exists(ScoreStore.DataFilePath))
-        {
-            // The archive name is the data file path plus the day, month and year joined by
-            // hyphens; day and month are written without zero padding.
-            string path = ScoreStore.DataFilePath + "-" + System.DateTime.Now.Day + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Year;
-            if (File.Exists(path))
-            {
-
-
-
-                // When the dated name is taken, suffixes -0.txt, -1.txt and so on are tried, and
-                // the first free one receives the file. If all 999999 are taken, the file stays
-                // where it is.
-                for ( int i = 0; i < 999999; i++)
-                {
-                    if (!File.Exists(path + "-" + i + ".txt"))
-                    {
-                        File.Move(ScoreStore.DataFilePath, path + "-" + i + ".txt");
-                        break;
-                    } //file doesn't exist
-                } //for loop
-
-            }else
-            {
-                // The first archive of a day uses the plain dated name, which has no .txt
-                // extension.
-                File.Move(ScoreStore.DataFilePath, path);
-            }
-
+        // Every click on the archive button reports its outcome in the status line, including
+        // the case where there is no data file to move.
+        if (moveScoreFileButton.ConsumeClick())
+        {
+            statusMessage = ArchiveScoreFile();
+            statusTimeRemaining = StatusDisplayTime;
         }
 
 
@@ -577,6 +576,19 @@
         shrinkscreen.Draw(ScreenManager.SpriteBatch);
         customscreen.Draw(ScreenManager.SpriteBatch);
 
+        // The archive status is drawn below the buttons and fades out over its last second.
+        if (statusMessage != null)
+        {
+            float fade = 1.0f;
+            if (statusTimeRemaining < StatusFadeTime)
+            {
+                fade = (float)(statusTimeRemaining.TotalSeconds / StatusFadeTime.TotalSeconds);
+            }
+            byte alpha = (byte)(255 * MathHelper.Clamp(fade, 0.0f, 1.0f));
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.SpriteFonts.textFont,
+                statusMessage, new Vector2(15, 462), new Color((byte)0, (byte)0, (byte)0, alpha), 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+        }
+
 
         // The box draws its caret through getSpriteBatch, so the batch is handed over before Draw
         // and inside the Begin/End pair.
@@ -596,6 +608,65 @@
         // The base draw runs after the sprite batch has ended and the fade has been applied.
         base.Draw(gameTime);
     } 
+    #endregion
+
+    #region Archive score file
+    /// <summary>
+    /// Moves the score data file to a dated archive name and returns the text that tells the
+    /// player what happened.
+    /// </summary>
+    string ArchiveScoreFile()
+    {
+        if (!File.Exists(ScoreStore.DataFilePath))
+        {
+            return "No score file to archive";
+        }
+
+        // The archive name is the data file path plus the day, month and year joined by
+        // hyphens; day and month are written without zero padding.
+        string path = ScoreStore.DataFilePath + "-" + System.DateTime.Now.Day + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Year;
+        string target = null;
+        if (File.Exists(path))
+        {
+            // When the dated name is taken, suffixes -0.txt, -1.txt and so on are tried, and
+            // the first free one receives the file. If all 999999 are taken, the file stays
+            // where it is.
+            for (int i = 0; i < 999999; i++)
+            {
+                if (!File.Exists(path + "-" + i + ".txt"))
+                {
+                    target = path + "-" + i + ".txt";
+                    break;
+                } //file doesn't exist
+            } //for loop
+        }
+        else
+        {
+            // The first archive of a day uses the plain dated name, which has no .txt
+            // extension.
+            target = path;
+        }
+
+        if (target == null)
+        {
+            return "No free archive name, scores not moved";
+        }
+
+        try
+        {
+            File.Move(ScoreStore.DataFilePath, target);
+        }
+        catch (IOException)
+        {
+            return "Could not archive scores";
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return "Could not archive scores";
+        }
+
+        return "Scores archived to " + Path.GetFileName(target);
+    }
     #endregion
 
     #region Update and registering user input
